When saving medication defaults fails, the error box shows the exception's message and, if there is one, the message of the exception it wraps. The other error boxes on this screen show only the outer message. That covers the three reports, editing a user-defined medication, copying a medication and loading the sig codes, so the real cause is often lost. Please show the same detail everywhere. Titles, lead-in wording and failures with nothing wrapped must read as they do now. The three report actions also repeat the same permission check and error handling; that should live in one place.

The screen turns caught exceptions into message boxes in several places, and they do not agree on how much to say. The save path starts with exc.Message and, when exc.InnerException is not null, adds a colon, a new line and the inner message. The edit, copy, report and sig code handlers pass on exc.Message alone. Whoever reads those boxes gets less to work with for no reason that the code gives.

The missing part matters because these operations probably reach the database or a reporting component, and such layers often wrap the real failure. The outer exception then says something general, while the inner one names the timeout, the missing object or the refused login. The save handler already allows for that. A support person who sees only the general sentence has to reproduce the failure to learn what the program knew all along.

The cause is simple: the formatting sits inline in the save handler, so nothing else can use it. Each other handler builds its own string from exc.Message. The three report methods make this worse, since each carries its own full copy of the permission check, the try block and the catch block. The same improvement would have to be written three times there, and the copies could drift apart later.

I therefore want one small private method, GetErrorMessage, that takes an exception and returns the text the save handler produces today. It returns exc.Message when nothing is wrapped, and otherwise applies the same "{0}:{1}{2}" format with Environment.NewLine in the middle. Every handler that shows an exception then asks it for the text and keeps its own lead-in and title. It needs no instance state, so it can be static.

For the reports I also want a single routine, ShowReport, that owns the rights check, the call and the failure message. Each public method then states only which report it runs, by passing a lambda. The three bodies differ in nothing but the modReportListings call: the arguments are _sEnterpriseId, "-1" and -1 in every case, and the permission text, the error text and both titles are identical. That makes the shared routine a faithful replacement and not a compromise between variants.

I considered an enum of report kinds with a switch inside the shared routine. It would add a type and a branch for each report, and a new report would then touch three places. A delegate keeps the report call next to the public method that names it. Action is part of the standard library and System is already imported, so no new using line is needed. The lambda also works whether or not the report routine returns a value, since an expression body that is a call can be used for an Action either way.

The lambda must be invoked inside the try block. The call to modReportListings is written in ReportMedication, ReportMedConcepts or ReportETCs, but it does not run until ShowReport invokes it, so an exception from the report is still caught and still turns into false. The rights check also still comes first: when AllowPrint is false, the delegate is never invoked and no report starts.

Take a concrete failure in a report: an exception with the message "Report failed" that wraps one with the message "Login timeout". Today the box reads "Error attempting to show report: Report failed" and stops there. Afterwards it reads "Error attempting to show report: Report failed:" with "Login timeout" on the next line. The title stays "Report Error" and the method still returns false.

Now take the same outer exception with nothing wrapped. Today the copy handler shows "Error copying medication: Report failed" for such an exception, and afterwards it shows exactly that again, because GetErrorMessage returns exc.Message untouched. For the save handler neither case changes: "Report failed" alone stays as it is, and the wrapped pair still gives "Report failed:", a line break and "Login timeout". Its title remains ERROR_SAVE.

Only the direct inner exception is added, not the whole chain. If the inner exception itself wraps a third one, that third message is left out, just as it is on save now. Walking the chain might be useful, but it would change the save text as well, and the aim here is to bring the other boxes up to what save already does. Should deeper detail be wanted later, there will be one method to extend.

Messages that contain braces are safe. The handlers that use string.Format pass the exception text as an argument and not as part of the format string, and GetErrorMessage does the same with both messages. The sig code handler joins its sentence by concatenation, and I keep it that way. It also keeps returning a new empty list after showing the box, so whatever fills the sig choices gets the same result on failure.

There is one asymmetry in the report code that I leave alone. The denial path checks View for null before showing a message, while the catch block uses View directly. The code that creates this presenter calls Initialize straight after construction, which is probably where View gets its value, so the difference should not matter in normal use. Changing it would be a separate decision, so the shared routine keeps the behaviour, and the comment that describes it moves along with it.

Callers should not need to change. The three report methods stay public, take no parameters and return bool with the same meaning: true after the report call completes, false on denial or failure. Both new methods are private, so nothing outside the class can come to depend on them. The comment at the top of the file gains a sentence about inner messages, because this becomes a rule for the whole class and no longer a detail of saving.

Tests should pin the text. For the sig codes, a helper supplied through the overridable factory method could throw an exception with an inner one, and the stubbed view should receive the sentence, the outer message, a colon, a new line and the inner message, along with an empty list. A second case without an inner exception should give today's text exactly. For the reports, denied rights should give false and the "Permission Denied" box from all three methods. The failure branch is harder to reach because modReportListings is called statically, so that probably needs a manual check.

@@ -6,7 +6,8 @@
  * UpdateViewWithMedDefaultModelData, which has the app controller reprocess its dirty state before
  * the model is rebound to the view. Toolbar clicks are forwarded to the app controller, while
  * Save, Add and Delete do the actual database work. Report methods and the medication edit and
- * copy dialogs are gated by access rights or by unsaved changes.
+ * copy dialogs are gated by access rights or by unsaved changes. Whenever a caught exception is
+ * shown to the user, the message of its direct inner exception is shown with it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,7 @@
             }
             catch (Exception exc)
             {
-                string sErrMsg = exc.Message;
-                if (exc.InnerException != null)
-                {
-                    // Appends the inner message on a new line, e.g. "Outer:" followed by the inner
-                    // exception's text.
-                    sErrMsg = string.Format("{0}:{1}{2}", sErrMsg, Environment.NewLine, exc.InnerException.Message);
-                }
-                View.ShowMessageToUser(sErrMsg, ERROR_SAVE, MessageBoxIcon.Error);
+                View.ShowMessageToUser(GetErrorMessage(exc), ERROR_SAVE, MessageBoxIcon.Error);
             }
         }
 
@@ -260,7 +254,7 @@
             }
             catch (Exception exc)
             {
-                string sErrMsg = string.Format("Error editing User-Defined Medication: {0}", exc.Message);
+                string sErrMsg = string.Format("Error editing User-Defined Medication: {0}", GetErrorMessage(exc));
                 View.ShowMessageToUser(sErrMsg, "OBTADOR Error", MessageBoxIcon.Error);
             }
         }
@@ -286,12 +280,33 @@
             }
             catch (Exception exc)
             {
-                string sErrMsg = string.Format("Error copying medication: {0}", exc.Message);
+                string sErrMsg = string.Format("Error copying medication: {0}", GetErrorMessage(exc));
                 View.ShowMessageToUser(sErrMsg, "Copy Error", MessageBoxIcon.Error);
             }
         }
 
+        // The same fixed arguments are passed by all three report methods, which differ only in
+        // the report routine they call.
         public bool ReportMedication()
+        {
+            return ShowReport(() => modReportListings.MMRptMedicationDefaultsMst(_sEnterpriseId, "-1", -1));
+        }
+
+        public bool ReportMedConcepts()
+        {
+            return ShowReport(() => modReportListings.MMRptMedConceptDefaultsMst(_sEnterpriseId, "-1", -1));
+        }
+
+        public bool ReportETCs()
+        {
+            return ShowReport(() => modReportListings.MMRptEtcDefaultsMst(_sEnterpriseId, "-1", -1));
+        }
+
+        /// <summary>
+        /// Runs the given report routine if the user may print. Returns false, after telling the
+        /// user why, when the rights are missing or the routine throws.
+        /// </summary>
+        private bool ShowReport(Action reportRoutine)
         {
             if (!AccessRights.AllowPrint)
             {
@@ -307,64 +322,12 @@
 
             try
             {
-                // The same fixed arguments are passed by all three report methods, which differ
-                // only in the report routine they call.
-                modReportListings.MMRptMedicationDefaultsMst(_sEnterpriseId, "-1", -1);
+                reportRoutine();
                 return true;
             }
             catch (Exception exc)
             {
-                string sErrMsg = string.Format("Error attempting to show report: {0}", exc.Message);
-                View.ShowMessageToUser(sErrMsg, "Report Error", MessageBoxIcon.Error);
-                return false;
-            }
-        }
-
-        public bool ReportMedConcepts()
-        {
-            if (!AccessRights.AllowPrint)
-            {
-                if (View != null)
-                {
-                    View.ShowMessageToUser("You do not have rights to report or print this item.", "Permission Denied",
-                        MessageBoxIcon.Error);
-                }
-                return false;
-            }
-
-            try
-            {
-                modReportListings.MMRptMedConceptDefaultsMst(_sEnterpriseId, "-1", -1);
-                return true;
-            }
-            catch (Exception exc)
-            {
-                string sErrMsg = string.Format("Error attempting to show report: {0}", exc.Message);
-                View.ShowMessageToUser(sErrMsg, "Report Error", MessageBoxIcon.Error);
-                return false;
-            }
-        }
-
-        public bool ReportETCs()
-        {
-            if (!AccessRights.AllowPrint)
-            {
-                if (View != null)
-                {
-                    View.ShowMessageToUser("You do not have rights to report or print this item.", "Permission Denied",
-                        MessageBoxIcon.Error);
-                }
-                return false;
-            }
-
-            try
-            {
-                modReportListings.MMRptEtcDefaultsMst(_sEnterpriseId, "-1", -1);
-                return true;
-            }
-            catch (Exception exc)
-            {
-                string sErrMsg = string.Format("Error attempting to show report: {0}", exc.Message);
+                string sErrMsg = string.Format("Error attempting to show report: {0}", GetErrorMessage(exc));
                 View.ShowMessageToUser(sErrMsg, "Report Error", MessageBoxIcon.Error);
                 return false;
             }
@@ -438,7 +401,7 @@
             }
             catch (Exception exc)
             {
-                View.ShowMessageToUser("Failed to load Sig Codes from the database. " + exc.Message, "Data Error", MessageBoxIcon.Error);
+                View.ShowMessageToUser("Failed to load Sig Codes from the database. " + GetErrorMessage(exc), "Data Error", MessageBoxIcon.Error);
                 return new List<SigInfo>();
             }
         }
@@ -492,6 +455,22 @@
         protected virtual ISimpleSigDbHelper SetSimpleSigDbHelper()
         {
             return SimpleSigDbHelper.Instance;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for a caught exception. Only the direct inner
+        /// exception is included; deeper ones are left out.
+        /// </summary>
+        private static string GetErrorMessage(Exception exc)
+        {
+            if (exc.InnerException == null)
+            {
+                return exc.Message;
+            }
+
+            // Appends the inner message on a new line, e.g. "Outer:" followed by the inner
+            // exception's text.
+            return string.Format("{0}:{1}{2}", exc.Message, Environment.NewLine, exc.InnerException.Message);
         }
 
         private void UpdateViewWithMedDefaultModelData()
